A connection definition can be created, listed, opened and deleted, but a caller cannot see what a name stands for without opening it, nor give it another name without already knowing its options and creating it afresh. Add `Connections.GetDefinition(name)`, giving the stored driver, options and database file name, or null when the name is undefined, and `Connections.Rename(name, newName)`, which keeps driver and options. A rename must never overwrite another definition, and is refused with the usual error code while either name is open, or when the definition or new name is unusable. Existing calls behave as before.

A definition is two strings, `Driver` and `Options`, in a registry subkey named after the connection. `Create` writes both and `List` gives the subkey names, but the only line that reads a definition back sits inside `Open`, where `Options` goes into a local variable on the way to building a live connection. `Driver` is not read there at all. A settings screen that wants to show which database file a name points at has to open the connection to find out.

Renaming suffers from the same gap. A caller has to know the options from somewhere, call `Create` under the new name and then `Delete` the old one. `Create` uses `CreateSubKey`, which opens an existing key as readily as a new one, so if the new name is already taken the other definition is silently overwritten. That is documented and useful for `Create`, but it is a poor result for something the user thinks of as a rename.

There is also a trap in the text of the options. The short `Create` documents options of the form "NAME=...;DBFileName=...", so the connection's name may be stored twice: once as the key and once inside the string. Copying the options word for word to a new key leaves the inner name behind.

Take a definition `Sales` with options `NAME=Sales;DBFileName=sales.db`. Today a caller who passes that same string to `Create` under `Archive` gets a key `Archive` whose options still say `NAME=Sales`, and the `Sales` key remains until it is deleted separately. With the new method, `Rename("Sales", "Archive")` leaves one key, `Archive`, holding `NAME=Archive;DBFileName=sales.db` and the same driver text. `GetDefinition("Archive")` then reports `sales.db` as its file name without any connection being built.

I put the reading into `GetDefinition` and let `Open` use it, so there is one place that knows how a definition is read. `Open` still sees null options for a missing key and for a key without an `Options` string, so both still reach the branch for an unknown connection. An empty name now yields null before the registry is touched, and for `Open` that is the same null options and the same error. The one additional action is that `Driver` is read as well.

The result is a small read-only class nested in `Connections`. Returning just the options string would be shorter, but it would leave each caller to pick the file name out of it, and `GetOption` is internal. `FileName` goes through that same helper, so what a caller sees is exactly what `Open` will use. Nesting the type also keeps a very general word like `Definition` out of the namespace.

Writing moves to a private helper shared by `Create` and `Rename`. For `Create` nothing changes in what is stored: the driver goes in as `eDriver.ToString()` and the options as passed. The helper skips a null driver, because `SetValue` does not accept null, and a key that something other than `Create` wrote might have no `Driver`. Such a definition can still be opened today, so a rename should not throw on it.

An open connection is the main design question. Its name was handed over in the `ConnectionInfo` when it was built, and `Find` matches on that name. If the key moved underneath it, the list would go on answering to the old name, and opening the new one would build a second object on the same file. `Delete` closes the connection, which makes sense when the definition is going away, but closing an object somebody holds is a harsh side effect for a rename. I refuse instead and leave closing to the caller.

The new name must be free in both senses. If its key exists the rename is refused, and it is also refused if a connection of that name is still in the open list, since `Open` would return that object rather than the renamed definition. Each refusal returns `errGeneralException` as an integer, which is what `Create` already does for a bad name or missing `DBFileName`. I do not add entries to the application's `Errors`, because `Create` does not either.

Two characters are refused in the new name. A backslash would turn one subkey into two levels, and `List`, which reads only the first level, would show the parent instead of the connection. A semicolon would cut the inner `NAME` value short, since the options are split on it. `Create` accepts both today and I leave that alone, because tightening it could break callers who get away with it. The old name is not checked this way, so an awkward name can still be renamed to a better one.

Registry names ignore case, so `Sales` to `SALES` is the same key. Writing the new one and then deleting the old would destroy the definition just written. In that case I delete first and write afterwards, which also makes the key take the new spelling, so the list shows it. There is a short moment when the definition exists only in memory, and I accept that for this case alone. For a genuinely different name the new key is written first, so a failed write leaves the old definition where it was.

The inner `NAME` item is rewritten only if it matches the old name, ignoring case. If it says something else, somebody put it there on purpose and it is not mine to alter. Only the value changes: ` name = Sales;DBFileName=a.db` becomes ` name =Archive;DBFileName=a.db`, with the key's spelling and every other item kept. Options without the item are carried over unchanged. The helper replaces the first match only, because the lookup in `GetOption` also takes the first.

Existing callers are not affected. The settings forms go on using `List`, the delta parameters form goes on walking `Find` and calling `Delete` with its three arguments, and none of those signatures or results move. `Rename` carries only `Driver` and `Options`, the two values a definition consists of. Anything else stored in or beneath the old key goes with it, just as `Delete` removes the whole tree.

Tests should cover a plain rename, checking that the old name is undefined and that driver, file name and inner `NAME` are right under the new one. They should also pin the case-only rename, because a wrong order there loses data. The refusals need one case each: a taken name, an open connection, a missing source, and a new name that is empty or contains a backslash or semicolon, each leaving the registry as it was. Finally, `GetDefinition` on an unknown name should give null and leave `Count` unchanged.

@@ -4,7 +4,8 @@
  * name up in that list first; otherwise it reads the options, needs a DBFileName among them,
  * builds the connection through the application and adds it. Failures go to the application's
  * Errors and give null. Count, the indexers and enumeration cover only open connections, while
- * List reads the defined names.
+ * List reads the defined names, GetDefinition reads what one name stands for without opening it,
+ * and Rename moves a definition that is not open to a free name.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,34 @@
                 return key == null ? new string[0] : key.GetSubKeyNames();
         }
 
+        /// <summary>What is stored under a connection name, as read by GetDefinition.</summary>
+        public class Definition
+        {
+            internal Definition(string strName, string strDriver, string strOptions)
+            {
+                Name = strName;
+                Driver = strDriver;
+                Options = strOptions;
+            }
+
+            public string Name { get; private set; }
+            public string Driver { get; private set; }
+            public string Options { get; private set; }
+
+            /// <summary>The DBFileName option, or null when the options have none.</summary>
+            public string FileName { get { return GetOption(Options, "DBFileName"); } }
+        }
+
+        /// <summary>The stored definition of that name, read without opening it; null when undefined.</summary>
+        public Definition GetDefinition(string strName)
+        {
+            // An empty name would address the Connections key itself.
+            if (string.IsNullOrEmpty(strName))
+                return null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey + "\\" + strName))
+                return key == null ? null : new Definition(strName, key.GetValue("Driver") as string, key.GetValue("Options") as string);
+        }
+
         /// <summary>The open connection of that name, or null.</summary>
         public Connection Find(string strName)
         {
@@ -74,13 +103,8 @@
                 iErr = (int)ErrorCode.errGeneralException;
                 return (int)ErrorCode.errGeneralException;
             }
-            // CreateSubKey opens an existing key too, so creating a name again overwrites its
-            // Driver and Options.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey + "\\" + strName))
-            {
-                key.SetValue("Driver", eDriver.ToString());
-                key.SetValue("Options", strOptions);
-            }
+            // Creating a name again overwrites its Driver and Options.
+            WriteDefinition(strName, eDriver.ToString(), strOptions);
             return DalteRia.ReturnCode.SQL_SUCCESS;
         }
 
@@ -103,6 +127,37 @@
             return DalteRia.ReturnCode.SQL_SUCCESS;
         }
 
+        /// <summary>Gives a definition another name, keeping its driver and options. Success when renamed;
+        /// refused while either name is open, or when the definition or the new name cannot be used.</summary>
+        public int Rename(string strName, string strNewName)
+        {
+            // A backslash would nest the key out of List's sight, and a semicolon would split the
+            // NAME option.
+            if (string.IsNullOrEmpty(strNewName) || strNewName.IndexOfAny(new[] { '\\', ';' }) >= 0)
+                return (int)ErrorCode.errGeneralException;
+            Definition def = GetDefinition(strName);
+            if (def == null || def.FileName == null)
+                return (int)ErrorCode.errGeneralException;
+            // An open connection keeps the name it was built with, so it has to be closed first.
+            if (Find(strName) != null || Find(strNewName) != null)
+                return (int)ErrorCode.errGeneralException;
+            bool bSameKey = string.Equals(strName, strNewName, StringComparison.OrdinalIgnoreCase);
+            if (!bSameKey && GetDefinition(strNewName) != null)
+                return (int)ErrorCode.errGeneralException;
+
+            string strOptions = def.Options;
+            if (string.Equals(GetOption(strOptions, "NAME"), strName, StringComparison.OrdinalIgnoreCase))
+                strOptions = ReplaceOption(strOptions, "NAME", strNewName);
+            // Registry names ignore case: a change of case only is the same key, which must go
+            // before the write. Otherwise the old key goes last, so a failed write loses nothing.
+            if (bSameKey)
+                Registry.CurrentUser.DeleteSubKeyTree(RegKey + "\\" + strName, false);
+            WriteDefinition(strNewName, def.Driver, strOptions);
+            if (!bSameKey)
+                Registry.CurrentUser.DeleteSubKeyTree(RegKey + "\\" + strName, false);
+            return DalteRia.ReturnCode.SQL_SUCCESS;
+        }
+
         /// <summary>Opens (or returns the already open) connection of that name; null when undefined or failing.</summary>
         public Connection Open(string strName)
         {
@@ -110,9 +165,8 @@
             Connection c = Find(strName);
             if (c != null)
                 return c;
-            string strOptions;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKey + "\\" + strName))
-                strOptions = key == null ? null : key.GetValue("Options") as string;
+            Definition def = GetDefinition(strName);
+            string strOptions = def == null ? null : def.Options;
             // A missing key, a key without Options, and options without DBFileName all end here as
             // an unknown connection.
             string strFile = GetOption(strOptions, "DBFileName");
@@ -159,6 +213,35 @@
             return null;
         }
 
+        private static string ReplaceOption(string strOptions, string strName, string strValue)
+        {
+            // Changes the value of the first match, the one GetOption reads; all other items stay
+            // as they are.
+            string[] arrItems = strOptions.Split(';');
+            for (int n = 0; n < arrItems.Length; n++)
+            {
+                int i = arrItems[n].IndexOf('=');
+                if (i > 0 && string.Equals(arrItems[n].Substring(0, i).Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    arrItems[n] = arrItems[n].Substring(0, i + 1) + strValue;
+                    break;
+                }
+            }
+            return string.Join(";", arrItems);
+        }
+
+        private static void WriteDefinition(string strName, string strDriver, string strOptions)
+        {
+            // CreateSubKey opens an existing key too, so its values are overwritten.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegKey + "\\" + strName))
+            {
+                // A key not written by Create may lack the Driver, and SetValue takes no null.
+                if (strDriver != null)
+                    key.SetValue("Driver", strDriver);
+                key.SetValue("Options", strOptions);
+            }
+        }
+
         public IEnumerator<Connection> GetEnumerator() { return m_open.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return m_open.GetEnumerator(); }
     }
